When several signatures or stamps are selected for deletion or for an activity change, the first one that fails ends the whole run. The user has confirmed the operation for the full selection, yet the items after the failing one are left untouched, and nothing says how far the run got. One bad item should not hold back the others. Every selected item should be attempted, every failure should appear in the returned result, and when more than one item was selected the result should also say how many of them failed. Single-item runs and declined confirmations should report as they do now.

The four list wizards, DeleteStampWizard, DeleteSignatureWizard, InvertSignatureActivityWizard and InvertStampActivityWizard, share the same ending. Once the plugin's confirmation comes back positive, a foreach goes over elements, calls FSigns.DeleteSign or FSigns.InvertActivity, merges the outcome with result.Add, and returns as soon as the Error flag is set. The comment on the stamp deletion says the same: the loop stops at the first failure and leaves the rest untouched.

There is a second way for the run to end early. The loop sits directly inside the wizard's try block, so an exception from one sign jumps to the catch, which adds it to the result and abandons the remaining signs too. Whatever I do about error results has to cover exceptions as well, otherwise the behaviour depends on how FSigns happens to report a problem.

This does not fit what the user has agreed to. The confirmation receives elements.Count > 1, so the plugin asks about several items at once and the answer covers all of them. The order of the list then decides which items are handled, although nothing in the loop makes one sign depend on the one before it.

Take a selection of three stamps A, B and C where deleting B returns an error. Under the present lines A is deleted, B's error goes into the result, and C is never tried. The result holds one error and gives no hint that C was skipped. With the new behaviour A is deleted, B's error is recorded, C is deleted, and the result ends with "Nie przetworzono 1 z 3 zaznaczonych pozycji."

Inverting activity suffers more than deleting. With the same three signs and the same failure, A is already flipped when the run stops. If the user repeats the operation on the same selection to reach C, A is probably flipped back. Attempting everything in one go removes the need to repeat it for C. It does not make a repeat over the full selection safe, since A and C would both flip again, but the closing count does tell the user that only one item is still open.

I could simply drop the early return in each of the four loops. That handles error results but not exceptions, which would need a try block inside each loop, and the counting would then be written four times. One private helper, ProcessSelection, that takes the result, the elements and the operation keeps the rule in a single place. Each wizard passes a small lambda around the FSigns call it already makes, and its permission and confirmation steps stay where they are.

I also consider an optional parameter that lets callers ask for this behaviour. The menu actions that start these wizards hand over a list and check the returned result, and I see no reason for one of them to prefer a half-finished run. A switch that defaults to stopping would leave the problem in place until every caller opts in, so I would rather change the behaviour for all four and leave their signatures alone.

Counting failures needs some care. The Error flag that comes back from result.Add may describe only the outcome just added, or everything collected so far; I have not settled which. On the shared result the second meaning would count C as failed merely because B failed before it. So each sign gets its own CResult, the flag is read from that one, and it is then merged into the wizard's result. Either meaning then gives the right count.

The price is one more level in the result, because a sign's outcome now arrives inside that intermediate CResult. The errors themselves are still passed on through Add. If some screen prints the names of nested results, it would probably show SignWizardService.ProcessSelection as an extra entry, which is worth a look when the dialogs are tried by hand.

For the closing message the helper throws an Exception after the loop and lets the wizard's catch add it. Throwing a plain Exception with a Polish text is how CheckInitialized reports its problem too, and the catch is already there to turn it into an entry. Since the throw comes only after the last sign, it cannot cut the run short, and the message always follows the individual errors.

The message appears only when at least one sign fails and more than one was selected. With a single sign its own error says everything, and "1 z 1" would only add noise. So a lone failing stamp still yields just its own error, and a lone successful one yields none. If all three of three signs fail, the result holds three separate errors plus "Nie przetworzono 3 z 3 zaznaczonych pozycji.", which is repetitive when they share one cause but still accurate.

A shared cause, such as storage that is unavailable, is the main drawback of carrying on: every sign is tried and each adds a similar error, and a large selection could take longer to fail. I accept that, because the helper has no dependable way to tell a general failure from one that concerns a single sign. An empty list still does nothing in the loop and gives no message, as the failure count stays at zero. A negative answer or an error from the confirmation still returns before any sign is touched.

Two comments become false and have to follow. The one on the stamp deletion describes stopping at the first failure, and the one on the signature inversion says that both signs are inverted unless the first one fails. With two signs and a failing first one, the second is now inverted all the same, and the result reports 1 of 2. Callers that only look for an error still find one whenever any sign fails, so their checks keep their meaning.

Tests should use a plugin that confirms and three signs with the middle one failing, once through an error result and once through an exception. In both cases the third sign must have been attempted, the result must be in error, and the text must say 1 of 3, which also guards against earlier failures being counted twice. A single failing sign should give no count, and a declined confirmation should leave every sign alone. Each of the four wizards deserves at least one such case, because a lambda that calls the wrong FSigns method would otherwise go unnoticed.

@@ -33,6 +33,45 @@
       }
     }
 
+    /// <summary>
+    /// Runs the operation on every sign of a confirmed selection. A sign that fails, through an
+    /// error result or an exception, is recorded in result and does not stop the signs after it.
+    /// When more than one sign was selected and any of them failed, an exception with the number of
+    /// failures is thrown after the last sign, for the calling wizard to add to its result.
+    /// </summary>
+    private static void ProcessSelection(CResult result, List<ISign> elements, Func<ISign, IResult> operation)
+    {
+      var failedCount = 0;
+
+      foreach (var element in elements)
+      {
+        // A separate result per sign keeps earlier failures from being counted again.
+        var elementResult = new CResult("SignWizardService.ProcessSelection");
+        var failed = false;
+        try
+        {
+          failed = elementResult.Add(operation(element)).Error;
+        }
+        catch (Exception exception)
+        {
+          elementResult.Add(exception);
+          failed = true;
+        }
+
+        result.Add(elementResult);
+
+        if (failed)
+        {
+          failedCount++;
+        }
+      }
+
+      if (failedCount > 0 && elements.Count > 1)
+      {
+        throw new Exception(string.Format("Nie przetworzono {0} z {1} zaznaczonych pozycji.", failedCount, elements.Count));
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -52,8 +91,9 @@
     /// <summary>
     /// The list flows share one pattern. The permission check covers all elements at once, the
     /// plugin is told through elements.Count &gt; 1 whether more than one item is affected, and a
-    /// declined confirmation returns the result without adding an error. The loop stops at the
-    /// first sign that FSigns fails to delete and leaves the rest untouched.
+    /// declined confirmation returns the result without adding an error. After the confirmation
+    /// every sign is attempted, even when an earlier one fails; the result collects all failures
+    /// and, for more than one selected sign, ends with the number of signs that failed.
     /// </summary>
     public static IResult DeleteStampWizard(List<ISign> elements)
     {
@@ -74,13 +114,7 @@
           return result;
         }
 
-        foreach (var element in elements)
-        {
-          if (result.Add(FSigns.DeleteSign(element)).Error)
-          {
-            return result;
-          }
-        }
+        ProcessSelection(result, elements, element => FSigns.DeleteSign(element));
       }
       catch (Exception exception)
       {
@@ -110,13 +144,7 @@
           return result;
         }
 
-        foreach (var element in elements)
-        {
-          if (result.Add(FSigns.DeleteSign(element)).Error)
-          {
-            return result;
-          }
-        }
+        ProcessSelection(result, elements, element => FSigns.DeleteSign(element));
       }
       catch (Exception exception)
       {
@@ -128,8 +156,8 @@
 
     /// <summary>
     /// Flips each sign's activity through FSigns.InvertActivity. For example, with two selected
-    /// signs the plugin gets true for the plural flag, and both signs are inverted unless the first
-    /// one fails.
+    /// signs the plugin gets true for the plural flag, and the second sign is inverted even when
+    /// the first one fails; the result then holds that failure and the count of 1 out of 2.
     /// </summary>
     public static IResult InvertSignatureActivityWizard(List<ISign> elements)
     {
@@ -148,13 +176,7 @@
           return result;
         }
 
-        foreach (var element in elements)
-        {
-          if (result.Add(FSigns.InvertActivity(element)).Error)
-          {
-            return result;
-          }
-        }
+        ProcessSelection(result, elements, element => FSigns.InvertActivity(element));
       }
       catch (Exception exception)
       {
@@ -184,13 +206,7 @@
           return result;
         }
 
-        foreach (var element in elements)
-        {
-          if (result.Add(FSigns.InvertActivity(element)).Error)
-          {
-            return result;
-          }
-        }
+        ProcessSelection(result, elements, element => FSigns.InvertActivity(element));
       }
       catch (Exception exception)
       {
